A cavity plug that has no cavity plug library entity reports a cavity size of zero, which looks exactly like a library part whose size really is zero. An unplaced plug is just as vague: asking for its pin gives null whether the plug has no organizer or simply sits on no pin. Code that checks a design therefore cannot say what is wrong with a plug. Let callers ask a plug which of its data is lacking and for what reason, including several reasons at once. Existing cavity size and pin results must stay as they are.

The plug answers two questions about itself, and both answers can hide a failure. CavitySize casts the result of GetLibEntity() to CavityPlug and, if that gives null, returns a new ValueHolder of 0.0 in the length unit from the settings. GetPin() returns null when _organizer is null, and also when the organizer's search yields nothing that is an IOccPin. In each case the caller receives a plausible value and no hint about where it comes from.

The cause in CavitySize is that the cast merges two situations before anything looks at them. A plug with no library entity gives null, and so does a plug whose entity is of some other kind. Both then fall through to the zero length. On top of that, a genuine CavityPlug entity with a stored size of zero gives a zero as well, so three different states can reach the caller as the same number. That matters in a check, because the remedy differs: attach a part, replace a wrong part, or correct the library data.

GetPin() has a smaller version of the same trouble. A plug without an organizer cannot be searched for at all, while a plug with an organizer and no pin is simply not placed. The first is probably a matter of how the object was created, the second is something a designer can fix. A caller holding only null cannot choose between those explanations.

The obvious alternative is to change the returned values, for instance by giving null or a negative length instead of zero. I reject that. The two API wrappers for this accessory build a LengthProperty directly from CavitySize, and they have to keep getting what they get today. Throwing would be worse still, since this is a property shown in an editing grid. The zero stays, and the explanation belongs beside it.

I also consider a plain boolean saying whether the size is real. It would separate the placeholder from a true zero, but it would not tell a missing part from a wrong one, and the pin would need a second boolean. Since a plug can easily lack both its pin and its part, a flags enumeration fits better: PlugGaps, nested in the class, with None, Organizer, Pin, LibraryPart and LibraryPartKind as 0, 1, 2, 4 and 8. One call to GetGaps() then returns everything that is lacking.

Inside GetGaps() the organizer and the pin are exclusive. If _organizer is null I report Organizer and do not report Pin as well, because nothing has been searched and claiming that the plug sits on no pin would be a guess. Only with an organizer present do I call GetPin() and report Pin when it gives null. Reusing GetPin() keeps one definition of what counts as the plug's pin. The library test runs in every case, so a plug with no organizer still has its part examined.

For the library side I hold the entity as a plain object and look at it before any cast. Null means LibraryPart, and a non-null entity that is not a CavityPlug means LibraryPartKind. Together these two conditions are exactly the ones under which the cast in CavitySize gives null, so either flag means that the size is the placeholder, and neither flag means that it is the library value. GetLibEntity() is called without regard to the organizer, as CavitySize already does. Whether it copes with a null organizer still has to be checked, but GetGaps() asks nothing of it that the property does not ask today.

Take a plug with an organizer, no pin and no library entity, with the user's length unit set to millimetres. Today CavitySize gives 0.0 millimetres and GetPin() gives null, and that is all a caller learns. With the new method those two answers are the same, and GetGaps() gives Pin combined with LibraryPart, which is 6. Now take a plug that sits on a pin and has a CavityPlug entity with a stored size of zero. CavitySize again gives zero, but GetGaps() gives None, so the zero can be trusted as library data.

I keep this as a method and leave it without the ApiProperty and Editable attributes that CavitySize carries. A grid entry would need display texts, which live elsewhere, and an API property would probably need matching work in the wrapper classes. GetPin() is already a plain helper method on this class, so the new one sits naturally next to it. Nothing is stored either: the gaps are worked out on each call, so the serialized form gains no field and the answer cannot go stale when a part or a pin is assigned later.

The comments deserve attention too. The summary of CavitySize says only that the value is resolved from the database, which is not true for the placeholder, and the returns text of GetPin() does not mention null. Both should state the exceptional case and point to GetGaps(), otherwise a reader meets the zero or the null without learning that an explanation exists.

Tests should pin down each flag alone: no organizer with a valid part, an organizer without a pin, no entity, and an entity of another kind. One more should cover the combination that gives 6, and one the stored zero size that gives None. Finally, it is worth asserting that CavitySize is still a zero length in the current unit for both library flags, and that GetPin() still returns null without an organizer, because those results must not move.

@@ -19,6 +19,43 @@
   [SerializedClass("o3_plugEC")]
   public class OccCavityPlugEC : OccAttachedPartEC, IOccCavityPlug, IDesignerOccurrence, IUVPDOccCavityPlug
   {
+
+    #region Nested types
+
+    /// <summary>
+    /// Data that a cavity plug can lack.  Values combine, since a plug can lack its pin and its
+    /// library part at the same time.
+    /// </summary>
+    [Flags]
+    public enum PlugGaps
+    {
+      /// <summary>
+      /// Nothing is lacking
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The plug has no organizer, so its pin cannot be searched for
+      /// </summary>
+      Organizer = 1,
+
+      /// <summary>
+      /// The plug has an organizer, but is not assigned to a pin
+      /// </summary>
+      Pin = 2,
+
+      /// <summary>
+      /// No library entity is attached, so CavitySize is only a placeholder
+      /// </summary>
+      LibraryPart = 4,
+
+      /// <summary>
+      /// The library entity is not a cavity plug, so CavitySize is only a placeholder
+      /// </summary>
+      LibraryPartKind = 8
+    }
+
+    #endregion
 
     #region Constructors
 
@@ -57,7 +94,8 @@
     #endregion
 
     /// <summary>
-    /// Cavity Size specific value.  Resolved from database
+    /// Cavity Size specific value.  Resolved from database, or a zero length as placeholder when
+    /// no cavity plug entity is attached (see GetGaps)
     /// </summary>
     [ApiProperty(ApiName = "CavitySize", DocumentationFile = "../../Documentation/docsOccProperties.xml",
        DocumentationPath = "docs/members[@name='Properties']/CavitySize/*", PropertyType = "LengthProperty", IsReadOnly = true,
@@ -69,6 +107,7 @@
       // Read from the library entity on every access, read-only in the grid and the API.
       get
       {
+        // A missing entity and an entity of another kind both give null here.
         CavityPlug ent = GetLibEntity() as CavityPlug;
         if (ent != null)
         {
@@ -76,7 +115,7 @@
         }
 
         // With no cavity plug entity attached, a zero length in the user's current length unit is
-        // returned.
+        // returned.  GetGaps() tells this placeholder from a real zero.
         return new ValueHolder(0.0, Settings.GetUnits().Length);
       }
     }
@@ -84,7 +123,8 @@
     /// <summary>
     /// Helper function that returns the PureConnectorPin to which this accessory has been assigned
     /// </summary>
-    /// <returns>The PureConnectorPin to which this accessory has been assigned</returns>
+    /// <returns>The PureConnectorPin to which this accessory has been assigned, or null; GetGaps
+    /// tells the reason for null</returns>
     public IOccPin GetPin()
     {
       // Without an organizer there is no master relation to search, so null is returned; otherwise
@@ -96,6 +136,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Helper function that tells which data this plug lacks, so that a placeholder cavity size
+    /// or an absent pin can be explained
+    /// </summary>
+    /// <returns>The combined gaps, or PlugGaps.None when nothing is lacking</returns>
+    public PlugGaps GetGaps()
+    {
+      PlugGaps gaps = PlugGaps.None;
+
+      // Without an organizer no pin was searched for, so only the organizer is reported.
+      if (_organizer == null)
+        gaps |= PlugGaps.Organizer;
+      else if (GetPin() == null)
+        gaps |= PlugGaps.Pin;
+
+      // Either of these makes CavitySize fall back to its placeholder.
+      object entity = GetLibEntity();
+      if (entity == null)
+        gaps |= PlugGaps.LibraryPart;
+      else if (!(entity is CavityPlug))
+        gaps |= PlugGaps.LibraryPartKind;
+
+      return gaps;
+    }
+
 
   }
 }
